The comparison details dialog shows the settings and failure counts of both runs side by side, but nothing in it can be copied. Every value is a plain label, so a user who wants the comparison in a report or a spreadsheet has to retype fifteen rows of numbers by hand, and mistakes creep in easily. The dialog should offer a button that puts the whole table on the clipboard as text that pastes cleanly into a spreadsheet. The copied values should read exactly as they do on screen. The dialog's layout and contents should otherwise stay as they are.

The constructor packs every value into the `rows` object array, row 0 being the header and column 0 the labels. A nested loop then turns each cell into its own `Label`, with the text coming from `Convert.ToString(rows[i, j], CultureInfo.CurrentCulture)`, and places the label at column `j`, row `i` of `tableLayoutPanel_Summary`. Labels in WinForms cannot be selected, and the dialog has no other control, so the table can only be read. For a dialog whose whole point is to compare two runs, moving that comparison somewhere else means copying it out by eye. The gap is in this file: the table is built here and nowhere else.

I want a single "Copy to clipboard" button beneath the table. Clicking it puts the table on the clipboard as tab-separated text, one line per row. Tabs and line breaks are what spreadsheets split pasted text on, so the three columns land in three spreadsheet columns. The same text also stays readable in a plain editor or an email.

The text should be the same strings the labels show, not a second formatting of `rows`. Building it inside the existing loop, right after `label.Text` is set, keeps the two from drifting apart. If someone later changes how a value is formatted, the copy follows without further work. I considered a separate pass over `rows` inside the click handler, calling `Convert.ToString` again. That repeats the formatting rule in two places, which is exactly what I want to avoid. So a `StringBuilder` is created before the loop. Each cell appends its label text, then a tab when `j < 2` or `Environment.NewLine` after the third column. That handles the row ending without adding braces to the outer `for`, which today has the inner loop as its only statement. When the loop finishes, the result goes into a `summaryText` field that the click handler reads.

Storing that string does contradict the header comment, which says the dialog keeps no other state, so I reword that sentence. The new wording says a button below the table copies the same text and that this text is the only other state kept. The new field sits next to `tableLayoutPanel_Summary`, together with the `button_Copy` field. `StringBuilder` needs `System.Text`. Catching the clipboard's failure needs `System.Runtime.InteropServices` for `ExternalException`, so both imports go in beside the existing ones.

I put the button in an extra row after the last data row, at column 0, which is `Controls.Add(button_Copy, 0, rows.GetLength(0))`. The labels are already added with explicit column and row indexes beyond any declared `RowCount`, so the panel clearly grows its rows as controls arrive. The button relies on the same behaviour. Column 0 holds the long setting names, such as "Maximum allowable contaminant concentration (mg/l):", which at 10 point is far wider than the button's text. So the button should not widen the panel. The comment about the form sizing itself to the panel's widest labels then stays accurate. The button is anchored left with a larger top margin to separate it from the table. It keeps the 20-pixel right margin the labels use and inherits the panel's 10-point font.

The handler calls `Clipboard.SetText(this.summaryText)`. The text is never empty, because the header row alone contributes two tabs and a line break, so `SetText`'s argument check cannot trip. The realistic failure is another program holding the clipboard open. WinForms reports that as an `ExternalException`. An unhandled exception would bring down a dialog that is only meant to be read, so I catch it and show a warning box saying the clipboard is in use and to try again. The box uses the dialog's own title. The clipboard calls need an STA thread. The dialog is opened from `Form_Compare`'s event handlers on the UI thread, which in a WinForms program is almost certainly STA.

Here is what a paste gives. Take a run with a demand increase of 12.5 compared against one with 0, and a user whose culture writes a comma as the decimal separator. On screen the row shows "Demand increase (%):", then "12,5", then "0". The clipboard line is "Demand increase (%):", a tab, "12,5", a tab, "0", a line break. That is what the user sees, and a spreadsheet in the same culture reads 12,5 as a number. The header line starts with a tab, because column 0 of row 0 is the empty string, followed by "Analysis 1", a tab, "Analysis 2". A spreadsheet therefore lines the run titles up over the value columns, with an empty top-left cell.

Nothing the caller does changes. The constructor keeps all thirty parameters in the same order, and `Form_Compare` creates the dialog exactly as before. The existing rows, their fonts, margins and order, the failure-mode lookup and its `IndexOutOfRangeException` for modes outside 1 to 4 are all untouched. The form's border style, title and centring stay too. The only visible difference is the extra button row at the bottom, which makes the dialog a little taller.

A test should build the dialog with known values and check `summaryText`. It should have sixteen lines and each line should hold exactly two tabs. The first line should be a tab, "Analysis 1", a tab, "Analysis 2". The demand increase line should carry the number formatted in the current culture, so the test should pin the culture to one with a comma decimal separator. A value such as 12.5 must come through as 12,5. Another check should confirm that the button sits in column 0 of the row after the last data row. Clicking it should put the same string on the clipboard, with that test run on an STA thread.

@@ -2,12 +2,15 @@
  * Builds a three-column comparison table of two runs. It has a header row, then one row per
  * setting with its label and the value from each run. All values arrive through the constructor,
  * are laid out in a two-dimensional object array and are turned one by one into labels in a
- * TableLayoutPanel. The whole layout is done in the constructor, and the dialog keeps no other
- * state.
+ * TableLayoutPanel. The whole layout is done in the constructor. Below the table a button copies
+ * the same text, tab-separated with one line per row, to the clipboard; that text is the only
+ * other state the dialog keeps.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GRA_Programme
@@ -19,6 +22,9 @@
     public class Form_SummaryComparison : Form
     {
         private TableLayoutPanel tableLayoutPanel_Summary;
+        private Button button_Copy;
+        // The table as tab-separated text, one line per row, built while the labels are made.
+        private string summaryText;
 
         public Form_SummaryComparison(string NameWDS1, string NameWDS2, string NameRun1, string NameRun2, int AnalysisType1, int AnalysisType2,
             int SystemFailMode1, int SystemFailMode2, int SimDuration1, int SimDuration2, int SystemFailStart1, int SystemFailStart2,
@@ -55,6 +61,7 @@
             this.tableLayoutPanel_Summary.ColumnCount = 3;
             this.tableLayoutPanel_Summary.Padding = new Padding(10);
             this.tableLayoutPanel_Summary.Font = new Font("Microsoft Sans Serif", 10F);
+            StringBuilder text = new StringBuilder();
             // Each cell becomes its own label, placed at column j and row i of the panel.
             for (int i = 0; i < rows.GetLength(0); i++)
                 for (int j = 0; j < 3; j++)
@@ -66,12 +73,28 @@
                     // Values are formatted in the user's culture. For example, a demand increase
                     // of 12.5 shows as 12,5 where the comma is the decimal separator.
                     label.Text = Convert.ToString(rows[i, j], CultureInfo.CurrentCulture);
+                    // The copied text uses the same formatting as the label, followed by a tab
+                    // between columns or a line break at the end of the row.
+                    text.Append(label.Text);
+                    text.Append(j < 2 ? "\t" : Environment.NewLine);
                     // The header row is bold, the label column is regular and all run values are
                     // italic.
                     if (i == 0 || j == 0) label.Font = new Font("Microsoft Sans Serif", 10F, i == 0 ? FontStyle.Bold : FontStyle.Regular);
                     else label.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Italic);
                     this.tableLayoutPanel_Summary.Controls.Add(label, j, i);
                 }
+            this.summaryText = text.ToString();
+
+            // The copy button sits in an extra row under the label column, which is wide enough
+            // for it, so the table keeps its width.
+            this.button_Copy = new Button();
+            this.button_Copy.AutoSize = true;
+            this.button_Copy.Anchor = AnchorStyles.Left;
+            this.button_Copy.Margin = new Padding(3, 10, 20, 3);
+            this.button_Copy.Text = "Copy to clipboard";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new EventHandler(this.button_Copy_Click);
+            this.tableLayoutPanel_Summary.Controls.Add(this.button_Copy, 0, rows.GetLength(0));
 
             this.AutoScaleMode = AutoScaleMode.Font;
             // AutoSize with GrowAndShrink makes the dialog fit the panel, whose size follows its
@@ -88,5 +111,21 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Comparison details";
         }
+
+        // Puts the table on the clipboard so it can be pasted into a spreadsheet or a report.
+        // Each row is one line and the three columns are separated by tabs.
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.summaryText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The table could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
